The options menu tests can disturb the shared game for whatever runs after them. The volume test writes one remembered volume back to both music and sound, and a music set or vibration choice made by a test that then fails is never undone. Looking for an options row that cannot be reached also passes silently. Every options test should leave volumes, music set and vibrations as it found them, pass or fail. Please also cover that chosen settings still show when options are reopened, from the main and pause menus, and that changing one volume leaves the other alone.

All the tests in this class drive one shared game, so a setting that a test changes is still changed when the next one starts. The header comment says that debug flags, volumes and trial mode are put back in finally blocks. It does not mention the music set or vibrations, although the options tests work on both. The volumes are on the list, but the way they go back is wrong.

The volume fault sits in the finally block of the volume test. The test remembers a single number, start, which is the music volume for row 1 and the sound volume for row 2. The finally block then assigns that number to UserSoundVolume and UserMusicVolume in one chained statement. The setting that was not under test gets overwritten with the value of the one that was.

Suppose music starts at 0.5 and sound at 0.8, and the row 1 case runs. Today start is 0.5, and the finally block leaves both volumes at 0.5, so sound has dropped by 0.3 without any test touching its row. The row 2 case then reads 0.5 as its own start and restores that, so the 0.8 is gone for good. With both starting values recorded, the same run ends with music at 0.5 and sound at 0.8. If the two happen to start equal, nothing differs, which is why this can go unnoticed.

I keep the finally block for the volumes, because both properties can be assigned directly and that cannot fail on the way. I only need a second reading next to the first, and a restore that sends each number to its own property. Two reads by row, volume and other, keep one test body serving both theory cases.

Having the second reading also makes a missing check cheap. Nothing in that test says that pressing Right or Left on one volume row must leave the other volume alone. After the whole run up and down, I compare the other volume with its starting value exactly, since no steps should have been applied to it and there is no float error to absorb.

One more volume case belongs beside it. After twelve Left presses the volume is exactly 0. If the extra presses were counted somewhere and only the visible value were clamped, the present checks would still pass. A single Right from there should give 0.1 at once, so I assert that to four decimals, the same tolerance the first step uses. I leave the percentage text for that step alone, because how an intermediate value is rounded for display is something these lines do not settle.

The music set and vibrations need a different way back. The tests change them with Right and Left in the menu, and the class only ever reads Controller.VibrationsEnabled. Whether that can be assigned from here would have to be checked, and assigning it might leave the menu text out of step. So I restore both the way a player would, by opening the options and pressing Left.

I could wrap each test that changes them in its own try and finally. But restoring through menus involves asserts, and an assert that throws inside a finally block replaces the failure that brought us there. xUnit disposes a test class instance after every test and collects a failure from the test and one from the disposal side by side. Making the class IDisposable therefore keeps the first error readable, and it saves indenting a whole existing test one level deeper.

Doing the reset in the constructor instead would help only this class. The "Game" collection exists so that several classes can share the fixture, and another class in it, if there is one, would start with whatever the last test here left. Cleaning up after the test is the right side to do it on.

Most tests never touch these two settings, and walking through the options after each of them would only cost frames. A private flag that a test sets just before it starts changing things keeps the cost where it belongs. It has to be set before the first key that changes a setting, otherwise a failure in between would skip the restore. The existing options test sets it before it goes to row 0, and the new one does the same.

The restore begins at the main menu, because a failed test may stop in any menu. It goes to row 0 and presses Left until the screen shows Rock, which the existing comment names as the starting set, with at most four presses and an assert after them. On row 3 it presses Left only if vibrations are off. If a test fails right after moving to Electronic, the game today stays on Electronic; with the restore, one Left brings Rock back. I leave by RightShift rather than jumping to the main menu, since going back from the options is what asks for a save, and a save asked for earlier by the test may hold the changed values.

All of this leans on optionsRow, which currently gives up quietly: its own comment admits that nothing fails if four presses do not reach the row. The next Right or Left would then change some other setting, and the error would show up later as a puzzling text mismatch. I add an assert that activeItem equals the requested row, so the failure names the row expected and the row reached. The comment has to change with it. For a row that is reached, the helper presses exactly the same keys as before.

The new case itself is a theory with two starting points. From the main menu, or from a pause menu opened with Escape once the current menu is cleared, it selects Electronic, turns vibrations off and goes back. Back must land on the menu the options came from, with vibrations still off. Then it opens the options again and expects Electronic on row 0 and Off on row 3. It moves to each row before reading its text, so it does not depend on every row being drawn at once. Using the demo rather than a duel for the pause case avoids waiting for a level to load.

What these cases pin down is behaviour the game should already have, so I expect no game code to need changing, though the reopening case and the check on the other volume are new claims and have to be run to be sure. Every existing assert stays, including the exact 1 and 0 at the bounds and the media player volume at 0%. The header comment gains a sentence for the settings that go back after the test, so a reader looking for a finally block knows where they are handled.

@@ -3,7 +3,8 @@
  * frames, then checks the current menu and mode and the text of the last drawn screen. Each
  * constructor returns to the main menu over the demo, so every test starts from the same state,
  * and tests that change shared settings (debug flags, volumes, trial mode) put them back in
- * finally blocks. Options are found by their tooltip text rather than by position, and private
+ * finally blocks. The music set and vibrations go back through the options menu in Dispose, after
+ * the test. Options are found by their tooltip text rather than by position, and private
  * fields are read through reflection.
  */
 using System;
@@ -22,9 +23,12 @@
     /// classes of one collection in parallel, so tests never drive the game at the same time.
     /// </summary>
     [Collection("Game")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         private readonly GameFixture game;
+        // Set before a test changes the music set or vibrations, so that only those tests pay for
+        // the way back through the options menu.
+        private bool choicesChanged;
 
         public MenuTests(GameFixture game)
         {
@@ -70,11 +74,43 @@
         {
             // Rows used here are 0 for the music set, 1 and 2 for music and sound volume and 3 for
             // vibrations; the loop stops once activeItem equals the row, and if four presses do
-            // not reach it nothing fails at this point.
+            // not reach it the assert fails here, before a key changes the wrong setting.
             for (int i = 0; i < 4 && field<int>(OptionsMenu.Get, "activeItem") != row; i++)
             {
                 game.press("Down");
             }
+            Assert.Equal(row, field<int>(OptionsMenu.Get, "activeItem"));
+        }
+
+        /// <summary>
+        /// Puts the music set and vibrations back after a test that changed them. xUnit calls this
+        /// for failed tests too and reports a failure here beside the test's own, where an assert
+        /// in a finally block would hide it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!choicesChanged)
+            {
+                return;
+            }
+            // A failed test can stop in any menu, so the way to the options starts at the main
+            // menu.
+            game.toMainMenu();
+            choose("Set up music, sound and");
+            optionsRow(0);
+            for (int i = 0; i < 4 && !game.Screen.Contains("Music:\nRock"); i++)
+            {
+                game.press("Left");
+            }
+            Assert.Contains("Music:\nRock", game.Screen);
+            optionsRow(3);
+            if (!Controller.VibrationsEnabled)
+            {
+                game.press("Left");
+            }
+            Assert.True(Controller.VibrationsEnabled);
+            // Leaving by the back key asks for a save, so the restored values are the saved ones.
+            game.press("RightShift");
         }
 
         /// <summary>Duel Mode, the first level, keyboard schemes 1 and 0 join and get ready.</summary>
@@ -123,6 +159,7 @@
         {
             choose("Set up music, sound and");
             Assert.IsType<OptionsMenu>(game.Game.CurrentMenu);
+            choicesChanged = true;
             optionsRow(0);
             // Rock is the starting set; Right moves to Electronic, which must start playing at
             // once, and Left goes back.
@@ -321,7 +358,48 @@
             Assert.Equal(!resumes, game.Game.IsPaused);
         }
 
-        /// <summary>Music (row 1) and sound (row 2) volume step by 10% and stay within 0% to 100%.</summary>
+        /// <summary>
+        /// A music set and vibrations chosen in the options still show when the options are opened
+        /// again, from the main menu and from the pause menu.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChosenSettingsHoldWhenTheOptionsAreOpenedAgain(bool pause)
+        {
+            if (pause)
+            {
+                // Escape opens the pause menu over the demo, so no duel has to load.
+                game.Game.setCurrentMenu(null);
+                game.press("Escape");
+            }
+            Type parent = pause ? typeof(PauseMenu) : typeof(MainMenu);
+            Assert.IsType(parent, game.Game.CurrentMenu);
+
+            choose("Set up music, sound and");
+            choicesChanged = true;
+            optionsRow(0);
+            game.press("Right");
+            optionsRow(3);
+            game.press("Right");
+
+            // Back leads to the menu the options were opened from, with the choice in force.
+            game.press("RightShift");
+            Assert.IsType(parent, game.Game.CurrentMenu);
+            Assert.False(Controller.VibrationsEnabled);
+
+            choose("Set up music, sound and");
+            Assert.IsType<OptionsMenu>(game.Game.CurrentMenu);
+            optionsRow(0);
+            Assert.Contains("Music:\nElectronic", game.Screen);
+            optionsRow(3);
+            Assert.Contains("Vibrations:\nOff", game.Screen);
+        }
+
+        /// <summary>
+        /// Music (row 1) and sound (row 2) volume step by 10% and stay within 0% to 100%, each
+        /// without moving the other.
+        /// </summary>
         [Theory]
         [InlineData(1, "Music volume:")]
         [InlineData(2, "Sound volume:")]
@@ -330,7 +408,9 @@
             // Row 1 reads the music volume and row 2 the sound volume, so one test body serves
             // both theory cases.
             Func<float> volume = () => row == 1 ? MusicManager.Get.UserMusicVolume : SoundManager.Get.UserSoundVolume;
+            Func<float> other = () => row == 1 ? SoundManager.Get.UserSoundVolume : MusicManager.Get.UserMusicVolume;
             float start = volume();
+            float otherStart = other();
             try
             {
                 choose("Set up music, sound and");
@@ -359,12 +439,17 @@
                     // A music volume of 0% must reach the media player itself.
                     Assert.Equal(0f, MediaPlayer.Volume);
                 }
+                // The presses past 0% must not be stored up: one Right leaves the bound at once.
+                game.press("Right");
+                Assert.Equal(0.1f, volume(), 4);
+                Assert.Equal(otherStart, other());
             }
             finally
             {
                 // Restoring in finally keeps a failed step from leaving the shared game at 0% or
-                // 100% for later tests.
-                MusicManager.Get.UserMusicVolume = SoundManager.Get.UserSoundVolume = start;
+                // 100% for later tests. Each volume gets its own start back, as the two can differ.
+                MusicManager.Get.UserMusicVolume = row == 1 ? start : otherStart;
+                SoundManager.Get.UserSoundVolume = row == 1 ? otherStart : start;
             }
         }
 
